When any setting of the main table changes, the table raises one generic change notification with empty arguments, and nothing says which setting changed. A listener that only cares about, say, the start page or the title has to re-read every property on every change and guess what is different. It cannot react cheaply or precisely.

Keep the existing notification exactly as it is. Also offer a notification that tells the listener which setting changed, by its Type name such as "Title" or "StartPage", and which property the setting reported.

Today the constructor builds eleven entries, one per setting, and then walks the finished list once, attaching the same handler, entry_PropertyChanged, to each entry's PropertyChanged. That handler ignores both of its arguments and calls onMainTableChangedEvent. That method raises mainTableChangedEvent with the table as sender and EventArgs.Empty. Its own doc comment says it forwards a change "without saying which entry changed", so the gap is admitted in the code itself.

The cost falls on listeners. The data model subscribes to mainTableChangedEvent and unsubscribes again when it swaps tables. That use is fine, because it only needs to know that something changed. A view or manager that depends on a single setting is worse off. One example is the start page, a CPageTableLink tied to the data model. Another is the toolbar title, which the manager reads as a CLString. Such a listener gets the same empty signal whether the width changed or the title did. It has to re-read the property it cares about and compare it with a copy it keeps itself. Nothing in the arguments lets it filter.

Changing mainTableChangedEvent itself is not an option. Its type is plain EventHandler, and the data model attaches and detaches a handler with that signature. Switching the event to a generic handler, or making its arguments carry data, would break that subscription and any other that exists. So the existing event stays exactly as it is: same type, same sender, same EventArgs.Empty, raised as often as today. I add a second, detailed event next to it, typed as EventHandler of a new EventArgs subclass.

The new arguments need three things. The first is the entry that changed, so a listener can read entryValue directly without calling back into the private lookup. The second is that entry's typeName, captured when the arguments are built, because that string is what listeners compare against. The third is the PropertyName the entry reported in its own PropertyChangedEventArgs. I pass the property name through unchanged rather than turning it into "value changed" or something else. I don't know for certain which names each entry kind reports. The language and page-link entries may well report more than one property. Passing it through keeps the information honest. I document that it may be null or empty, which PropertyChangedEventArgs allows as "everything changed".

The harder part is knowing which entry raised the change. The handler receives a sender, and with INotifyPropertyChanged that is conventionally the entry itself. But that is a convention the entry classes keep, not something this table controls. Nested objects or wrappers could forward with a different sender. The code already suggests a lookup: I could take the sender, cast it with as, and fall back to a reference search of mainTableEntries. That is more code and still guesses.

I avoid relying on the sender at all. In the subscription loop each entry gets its own small anonymous delegate that captures the entry and calls entry_PropertyChanged with that entry and the original event arguments. The handler's parameter becomes a CMainTableEntry instead of object. That is safe because the method is private and only the constructor attaches it. The entry reported is then exactly the one the table subscribed to.

Capture inside foreach needs care. Under older C# compilers the loop variable is a single variable shared across iterations. Every delegate would then see the last entry, StartPage. I copy it into a local declared inside the loop body and capture that copy, with a short comment saying why. I use the anonymous-delegate form rather than a lambda, in keeping with how the file spells out new PropertyChangedEventHandler explicitly.

Inside the handler, order matters for anyone who listens to both events. I raise mainTableChangedEvent first, exactly as today, and the detailed event second. A listener that marks the model dirty on the old event then sees the same sequence it always has. Raising the new event is an addition after it, not a change of timing.

A concrete case shows the difference. Suppose a caller sets title to a different CLString. The setter finds the "Title" entry and assigns entryValue, and the entry raises PropertyChanged. Today the only outcome is one mainTableChangedEvent with EventArgs.Empty, identical to the outcome of setting width to "300". Afterwards that same single mainTableChangedEvent still fires. It is followed by mainTableEntryChangedEvent, whose arguments carry the Title entry, typeName "Title", and whatever property name that entry reported. Setting width to "300" instead gives typeName "Width". A listener for the start page can return early on both.

Some edge cases stay as they are. The subscription still happens only after all eleven entries exist, so building the list raises no event of either kind, and that existing comment stays true. Re-entrancy is unchanged. A listener that sets another property from inside a handler causes a nested notification, just as it does today. If a listener of the first event throws, the detailed event is not raised for that change. That matches ordinary multicast behaviour and needs no special handling. In-place changes to a CLString's contents that the entry does not report as PropertyChanged will still raise neither event. That is probably the entry classes' concern, not this table's.

The old doc comment on entry_PropertyChanged becomes false, so I rewrite it to describe both events and their order. The file header also says any property change raises mainTableChangedEvent. I extend that sentence to name the second event and what its arguments carry. The accessors, the private lookup, saveToTable and the way CommandName is omitted when empty are untouched. The manager's reads of toolBarTitle, order, commandName and the rest, and the data model's construction and saving calls, compile and behave exactly as now.

The arguments class goes at the end of the file, inside the same namespace, after CMainTable. Listeners outside this file need to name it, so it is public. It derives from EventArgs, and its constructor takes the entry and the property name. Its properties are public-get and private-set, following the pattern the table already uses for mainTableEntries and dataModel. No new using directive is needed, because EventHandler of T and EventArgs are in System, and PropertyChangedEventArgs already comes from System.ComponentModel.

A test should build a table and attach handlers to both events, then set several properties in turn: toolBarName, order, title and commandName. For each set it should check that mainTableChangedEvent fired once with EventArgs.Empty and that the detailed event then fired with the matching typeName. It should also check that the arguments' entry is the very object the table holds for that setting, and that the sender of both events is the table. A second check should confirm that the handler for StartPage does not report the last entry for every change. That catches the loop-capture pitfall directly. A third should confirm that constructing the table raises neither event.

@@ -3,7 +3,9 @@
  * exposes each one through a named property, and writes them back in the same order. The
  * constructor looks up one row per setting by its Type value and creates a string, bounded number,
  * language string or page-link entry. It then subscribes to every entry, so any property change
- * raises mainTableChangedEvent. The properties find their entry by type name and cast its value,
+ * raises mainTableChangedEvent and then mainTableEntryChangedEvent, whose arguments name the
+ * entry that changed, its Type and the property it reported. The properties find their entry by
+ * type name and cast its value,
  * so each property and the entry created for it must agree on the value type. CommandName is the
  * only optional setting: it defaults to empty and is left out when saving while empty.
  */
@@ -22,10 +24,22 @@
 
         public event EventHandler mainTableChangedEvent;
 
+        /// <summary>
+        /// Raised after mainTableChangedEvent for the same change, with arguments that say which
+        /// entry changed and which of its properties it reported.
+        /// </summary>
+        public event EventHandler<CMainTableEntryChangedEventArgs> mainTableEntryChangedEvent;
+
         private void onMainTableChangedEvent()
         {
             if (this.mainTableChangedEvent != null)
                 this.mainTableChangedEvent(this, EventArgs.Empty);
+        }
+
+        private void onMainTableEntryChangedEvent(CMainTableEntry a_entry, string a_strPropertyName)
+        {
+            if (this.mainTableEntryChangedEvent != null)
+                this.mainTableEntryChangedEvent(this, new CMainTableEntryChangedEventArgs(a_entry, a_strPropertyName));
         }
         #endregion
 
@@ -120,16 +134,30 @@
 
             // Subscribed only after all entries exist, so building the list raises no change
             // events.
+            // Each entry gets its own handler that knows the entry it was attached to, so the
+            // entry reported does not depend on what the entry passes as sender.
             foreach (CMainTableEntry entry in this.mainTableEntries)
-                entry.PropertyChanged += new PropertyChangedEventHandler(entry_PropertyChanged);
-        }
-
-        /// <summary>
-        /// Forwards a change of any property of any entry, without saying which entry changed.
-        /// </summary>
-        void entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Copied so that each handler keeps its own entry rather than the shared loop
+                // variable.
+                CMainTableEntry subscribedEntry = entry;
+                subscribedEntry.PropertyChanged += new PropertyChangedEventHandler(
+                    delegate(object sender, PropertyChangedEventArgs e)
+                    {
+                        entry_PropertyChanged(subscribedEntry, e);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Forwards a change of any property of any entry: first as mainTableChangedEvent, which
+        /// does not say which entry changed, then as mainTableEntryChangedEvent, which names the
+        /// entry and the property it reported.
+        /// </summary>
+        void entry_PropertyChanged(CMainTableEntry a_entry, PropertyChangedEventArgs e)
         {
             onMainTableChangedEvent();
+            onMainTableEntryChangedEvent(a_entry, e.PropertyName);
         }
         #endregion
 
@@ -242,4 +270,34 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of one entry of a CMainTable: the entry itself, the Type name of its
+    /// setting and the property name the entry reported.
+    /// </summary>
+    public class CMainTableEntryChangedEventArgs : EventArgs
+    {
+        public CMainTableEntryChangedEventArgs(CMainTableEntry a_entry, string a_strPropertyName)
+        {
+            this.entry = a_entry;
+            this.typeName = a_entry.typeName;
+            this.propertyName = a_strPropertyName;
+        }
+
+        /// <summary>
+        /// The entry that changed; its entryValue holds the value after the change.
+        /// </summary>
+        public CMainTableEntry entry { get; private set; }
+
+        /// <summary>
+        /// The Type name of the changed setting, for example "Title" or "StartPage".
+        /// </summary>
+        public string typeName { get; private set; }
+
+        /// <summary>
+        /// The property name the entry reported; null or empty when the entry reported that all
+        /// of its properties changed.
+        /// </summary>
+        public string propertyName { get; private set; }
+    }
 }
